A NetVizContext can be built with very different amounts of information about its call, but it cannot say how much it holds. Code that receives one has to probe the component ids for null and check the cross-app flag itself. A half-known pair, or a cross-app call with no foreign app id, is easy to miss. Let a context report whether its call is cross-app, runs between two known components, has only one known end, or is unidentified. It should also report whether the foreign app of a cross-app call is known. Cross-app takes precedence. Existing constructors and getters must behave as before.

The class comment states the awkward part openly: four constructors each fill a different subset of fields, and whatever one leaves out stays at its default. Callers are told to expect nulls depending on which constructor built the instance. A receiver, however, does not know which constructor was used, and nothing on the object answers that question. The information is there, but only as a pattern of nulls and a bool that each reader has to decode.

That decoding already happens outside this class. NetVizSocketEventHandler asks isCrossApp first and otherwise tests that both component ids are non-null, and PerfToolSocketEventHandler makes the same pair test on its own. The rule for what counts as an identified call therefore lives in the consumers, although it depends entirely on fields this class owns. I want the rule stated once, next to those fields.

The bool alone is not enough, because false has two meanings. An events-only context has crossApp false simply because nobody set it, while a context with two component ids has it false because the call probably stays inside one application. The answer has to combine the flag with the ids, so I am adding a nested LinkKind enum and a getLinkKind method that returns one of UNKNOWN, PARTIAL, COMPONENTS or CROSS_APP.

Take a context built with only an events collection. Today getFromComponentId and getToComponentId return null and isCrossApp returns false, and the reader must know that this combination means nothing is known. With the new method the same object gives UNKNOWN. A context that is not cross-app, with from id "12" and to id "15", gives COMPONENTS. If the to id is null instead, it gives PARTIAL, a case that a plain both-non-null test lumps together with the events-only one.

Precedence needs a deliberate choice, since a cross-app context can also carry both component ids. I check the flag first, because the socket event handler already asks about cross-app before it looks at the pair. If the pair came first, a cross-app call with ids "12" and "15" would be reported as an ordinary component link, and a consumer switching on the kind would treat it differently from today's branch order. CROSS_APP therefore says nothing about the component ids, and the comment on that value makes this explicit.

Because of that, the pair test deserves its own method as well. PerfToolSocketEventHandler cares only whether both ids are present, so getLinkKind would not be a faithful replacement for its condition: it would answer CROSS_APP for a context whose ids are both known. hasBothComponentIds expresses exactly that condition, and getLinkKind uses it too, so the two cannot drift apart.

The second gap is on the cross-app side. The constructor that takes the two ids, the flag and the events leaves foreignAppId null, as its comment says, so a context can claim to be cross-app without naming the other application. Passing "12", "15" and true today yields isCrossApp true and a null from getForeignAppId. Under the new lines it yields CROSS_APP, and isForeignAppKnown returns false. If the foreign app id is set to "7" on a cross-app context, isForeignAppKnown returns true.

I considered a fifth enum value for a cross-app call without a foreign app id. That would make every consumer that only wants to know about cross-app compare against two values, and it would mix the shape of the link with the completeness of one detail. A separate question is easier to read. I also make it depend on the flag: a foreign app id on a context that is not marked cross-app contradicts the flag, and answering true there would invite someone to use it.

Another route would be to have each constructor record a kind in a new field. I decided against that because the constructors accept nulls for any id. A value fixed by the choice of constructor would be wrong whenever a caller passes null for the to id, for instance. Deriving the answer from what is held avoids this, and it means no constructor body has to change. The new methods go through the existing virtual getters rather than the fields, so a subclass that overrides isCrossApp or an id getter gets an answer consistent with its own values.

Known means non-null here, nothing stricter. The existing consumers compare with null only, and treating an empty id as unknown would make this class disagree with them. Whether empty ids ever occur is a question for whoever supplies them, and I would not settle it silently in this place. The collection of events plays no part in the classification either, since an empty or null collection says nothing about the endpoints.

Nothing existing changes for callers. Constructor signatures and existing getters stay as they are, and I leave ToString alone so that any text built from it is the same. The class comment does need a small correction, because it describes the getters as only reading stored fields, and the new methods draw conclusions from them. The comments on the events-only constructor and the flag-taking constructor gain a mention of what the new methods report. Moving the two handlers over to these methods can follow separately; their current checks remain correct.

A test should pin down each kind. Events only gives UNKNOWN, a from id alone and a to id alone each give PARTIAL, and both ids without the flag give COMPONENTS. The flag gives CROSS_APP with both ids, with one and with none, which fixes the precedence. For the foreign app, I would cover the flag with an id, the flag without one, and an id without the flag, expecting true, false and false. One more case should check that hasBothComponentIds stays true for a cross-app context carrying both ids, since that is where it differs from the kind.

@@ -2,8 +2,9 @@
  * Pairs a collection of socket events with the endpoints and classification of the call they
  * belong to, and offers no setters. The four constructors each fill a different subset of fields.
  * Anything a constructor leaves out keeps its default: null strings, false for crossApp and a null
- * callType. The getters and ToString only read the stored fields, so callers must expect nulls
- * depending on which constructor built the instance.
+ * callType. The plain getters and ToString only read the stored fields, so callers must expect
+ * nulls depending on which constructor built the instance. getLinkKind, hasBothComponentIds and
+ * isForeignAppKnown tell callers which of those fields they can rely on.
  */
 namespace com.alvirel.ee.agent.appagent.services.transactionmonitor.network.socketevents
 {
@@ -12,6 +13,32 @@
 
     public class NetVizContext
     {
+        /// <summary>
+        /// How far the call behind the events is identified.
+        /// </summary>
+        public enum LinkKind
+        {
+            /// <summary>
+            /// Not cross-app, and neither component id is known.
+            /// </summary>
+            UNKNOWN,
+
+            /// <summary>
+            /// Not cross-app, and only one of the two component ids is known.
+            /// </summary>
+            PARTIAL,
+
+            /// <summary>
+            /// Not cross-app, and both component ids are known.
+            /// </summary>
+            COMPONENTS,
+
+            /// <summary>
+            /// Cross-app, whether or not the component ids are known.
+            /// </summary>
+            CROSS_APP
+        }
+
         private string fromComponentId;
         private string toComponentId;
         private bool crossApp;
@@ -26,7 +53,7 @@
 
         /// <summary>
         /// Only events is set here. Both component ids, the exit type and the foreign app id stay
-        /// null, and crossApp stays false.
+        /// null, and crossApp stays false, so getLinkKind reports UNKNOWN.
         /// </summary>
         public NetVizContext(ICollection<SocketEvent> events)
         {
@@ -54,7 +81,7 @@
 
         /// <summary>
         /// Sets crossApp but leaves foreignAppId and callType null, so a cross-app context built
-        /// here reports no foreign app id.
+        /// here reports no foreign app id and isForeignAppKnown returns false for it.
         /// </summary>
         public NetVizContext(string fromComponentId, string toComponentId, bool isCrossApp, ICollection<SocketEvent> events)
         {
@@ -74,6 +101,14 @@
             return toComponentId;
         }
 
+        /// <summary>
+        /// True when neither component id is null. This does not depend on crossApp.
+        /// </summary>
+        public virtual bool hasBothComponentIds()
+        {
+            return getFromComponentId() != null && getToComponentId() != null;
+        }
+
         public virtual bool isCrossApp()
         {
             return crossApp;
@@ -82,6 +117,36 @@
         public virtual string getForeignAppId()
         {
             return foreignAppId;
+        }
+
+        /// <summary>
+        /// True only for a cross-app context that also carries a foreign app id. An id on a context
+        /// that is not cross-app does not count.
+        /// </summary>
+        public virtual bool isForeignAppKnown()
+        {
+            return isCrossApp() && getForeignAppId() != null;
+        }
+
+        /// <summary>
+        /// Cross-app takes precedence over the component ids, so a cross-app context reports
+        /// CROSS_APP even when both ids are set. Use hasBothComponentIds to ask about the ids alone.
+        /// </summary>
+        public virtual LinkKind getLinkKind()
+        {
+            if (isCrossApp())
+            {
+                return LinkKind.CROSS_APP;
+            }
+            if (hasBothComponentIds())
+            {
+                return LinkKind.COMPONENTS;
+            }
+            if (getFromComponentId() == null && getToComponentId() == null)
+            {
+                return LinkKind.UNKNOWN;
+            }
+            return LinkKind.PARTIAL;
         }
 
         public virtual string getExitType()
